The main window gives no sign of the state of the intake. The timer can fetch mails and server files in the background every few minutes. Nothing shows whether automatic fetching is on, when it runs next or when anything was last fetched. The grid also gives no count of the XML and PDF files it lists, so a user has to scroll and count. The window should keep a short status line beside the lab selection with the number of listed XML and PDF files, whether automatic fetching is on, its interval and next run, and the time of the last fetch.

At present the timer is set up in StelleTimer. It stays off unless Program.autoholen is set and Program.autoholMin is positive. When both hold, it runs every autoholMin minutes, converted to milliseconds. Each tick fetches mails, fetches from the server for every lab with a code and then decrypts. All of this happens with the false argument, so nothing is displayed. The only visible effect is that LiesDateien replaces the grid's DataSource at the end. A user therefore cannot tell a running timer from a switched-off one, or a finished fetch from one that never started.

The counts are a smaller gap of the same kind. LiesDateien builds one list from the Ziel folder with ".XML" and then from the PDFziel folder with ".PDF", and binds it. The grid holds both kinds mixed in one view. No place in the window says how many of each there are.

I want one read-only line at the top of the form, to the right of cmbLabor. The combo box is 260 wide starting at x 60, so it ends at 320. The bottom row of buttons is already full, with the left group ending at 490 and the right group starting at 646. The top edge between the combo box and the right border, which is 984 client width minus the 12 margin, is free. I place a LabelControl at 336,16 with width 636. It is anchored top, left and right so it stretches with the form, and it is right-aligned so its text sits at the far edge. AutoSizeMode None is needed, otherwise the DevExpress label sizes itself to its text and the anchor does nothing. The file already uses LabelControl for labelControl1, so no new library or import is needed.

The text is built in one private method, ZeigeStatus, from four pieces of state held in fields. Two are integers for the XML and PDF counts. One is a nullable DateTime for the last fetch, which stays null until something has been fetched in this session. One is a DateTime for the next automatic fetch. The text takes the form "3 XML, 2 PDF", then either "Automatischer Abruf alle N Min., nächster um HH:mm" or "Automatischer Abruf aus", and, once a fetch has happened, "zuletzt abgeholt um HH:mm". The parts are separated by a spaced vertical bar.

The counts come from LiesDateien. LiesOrdner is static and only appends to the list it is given, and the XML folder is always read first. So zeilen.Count right after the first call is the XML count, and the rise after the second call is the PDF count. I leave LiesOrdner untouched and avoid a second pass over the list. LiesDateien then calls ZeigeStatus after binding the DataSource. Every path that changes the folders ends in LiesDateien: the buttons, the timer, drag and drop, and the dialogs. So the counts can never fall behind the grid.

The interval and the on/off state are read from timer1 itself and not from Program.autoholen and Program.autoholMin. The minutes shown are timer1.Interval / 60000. StelleTimer sets Interval to exactly autoholMin * 60000, so this division gives back the configured minutes. It also reports what the timer is really doing. For example, if the Optionen dialog has saved new values and StelleTimer has not run yet, the line still shows the old state, which is the true one at that moment. StelleTimer calls ZeigeStatus at its end in both branches, so switching the timer off shows "aus" at once.

The next-run time is the one piece that needs care. A WinForms timer fires about one interval after it is enabled, and then about once per interval, with its messages arriving on the UI thread. So StelleTimer stores DateTime.Now plus the interval when it enables the timer. The tick handler does the same at its very start, before the slow mail and server work. Storing it at the end of the tick would drift later by the length of the fetch. The value is only approximate, and the "HH:mm" format does not claim more precision than that.

The last-fetch time is set in the tick after GetMails and VomServerHolen and before Entschluesseln. Entschluesseln always ends in LiesDateien, and therefore in ZeigeStatus, so the new time appears in the same tick without a separate call. The manual buttons btnMails and btnServer are fetches too. They set the same field between their fetch and their existing LiesDateien call. If a fetch throws, the field is not updated, which is right because nothing was fetched. I do not set the field for the Entschlüsseln button or for drag and drop, because those only handle files that are already local.

The order of calls at startup needs checking. The constructor runs InitializeComponent, then LiesLabore, then LiesDateien. The label exists by the time ZeigeStatus first runs. At that point the timer is still disabled because StelleTimer first runs in DateiAuswahl_Load, so the first text says "aus". Load then calls StelleTimer, which corrects it before the window is shown. The next-run field keeps its default DateTime value until the timer is enabled. ZeigeStatus only reads that field when timer1.Enabled is true, and every place that enables the timer sets it before ZeigeStatus runs, so the default is never displayed.

Here is an example. Program.autoholen is true and autoholMin is 5, and the form loads at 14:00. The Ziel folder holds R1.XML, R2.XML and R3.XMLS, and the PDFziel folder holds two PDFs. Today nothing in the window shows any of this state. With the new line the text reads "2 XML, 2 PDF  |  Automatischer Abruf alle 5 Min., nächster um 14:05". The .XMLS file is not counted because LiesOrdner matches the extension exactly. After the tick at 14:05 has fetched and decrypted one more file, it reads "3 XML, 2 PDF  |  Automatischer Abruf alle 5 Min., nächster um 14:10  |  zuletzt abgeholt um 14:05".

A second example covers autoholen false, with the user pressing "eMails abholen" at 09:12 while both folders are empty. Before the click the line reads "0 XML, 0 PDF  |  Automatischer Abruf aus". After the click it reads "0 XML, 0 PDF  |  Automatischer Abruf aus  |  zuletzt abgeholt um 09:12". This shows that the fetch ran even though it brought nothing.

I considered the grid's own footer or group panel for the counts. The footer would give a count but could not carry the timer state, and the group panel is deliberately switched off. A separate status bar control would need its own docking and would push the button row. A single label reuses what the form already has. Callers are unaffected: Program and Berechnungen only construct the form, and the dialog tests only drive the Optionen dialog on it. The public LiesDateien keeps its signature and simply also refreshes the line.

A test should build the form with a known Ziel and PDFziel content and read the text of the control named lblStatus. It should check that the text starts with the right "n XML, m PDF". It should check that "aus" appears when autoholen is false and "alle 5 Min." appears when autoholMin is 5. It should also check that "zuletzt abgeholt" is absent before any fetch and present after the mail button's handler has run.

@@ -80,8 +80,14 @@
       // vanish. XML rows come first, then PDF rows.
       List<Rechnungszeile> zeilen = new List<Rechnungszeile>();
       LiesOrdner(zeilen, Program.dntini.GetIniValue("Optionen", "Ziel", ""), ".XML");
+      // XML rows come first, so the count after the first folder is the XML count and every row
+      // added by the second folder is a PDF row.
+      anzXml = zeilen.Count;
       LiesOrdner(zeilen, Program.dntini.GetIniValue("Optionen", "PDFziel", ""), ".PDF");
+      anzPdf = zeilen.Count - anzXml;
       gridControl1.DataSource = zeilen;
+      // Every path that changes the folders ends here, so the status line follows the grid.
+      ZeigeStatus();
     }
 
     private static void LiesOrdner(List<Rechnungszeile> zeilen, string ordner, string endung)
@@ -189,16 +195,48 @@
         // The interval is given in minutes and converted to milliseconds: 5 becomes 300000.
         timer1.Interval = Program.autoholMin * 60000;
         timer1.Enabled = true;
-      }
+        // The first tick comes about one full interval after the timer is switched on.
+        naechsterAbruf = DateTime.Now.AddMilliseconds(timer1.Interval);
+      }
+      ZeigeStatus();
+    }
+
+    /// <summary>
+    /// zeigt neben der Laborauswahl die Anzahl der gelisteten Dateien und den Stand des Abrufs
+    /// </summary>
+    private void ZeigeStatus()
+    {
+      string text = anzXml + " XML, " + anzPdf + " PDF";
+      // The state is read from the timer itself, so the line shows what really runs, not what the
+      // options say.
+      if (timer1.Enabled)
+      {
+        text += "  |  Automatischer Abruf alle " + (timer1.Interval / 60000) + " Min., nächster um " + naechsterAbruf.ToString("HH:mm");
+      }
+      else
+      {
+        text += "  |  Automatischer Abruf aus";
+      }
+      // Until the first fetch of this session, no time is shown.
+      if (letzterAbruf.HasValue)
+      {
+        text += "  |  zuletzt abgeholt um " + letzterAbruf.Value.ToString("HH:mm");
+      }
+      lblStatus.Text = text;
     }
 
     private void timer1_Tick(object sender, EventArgs e)
     {
+      // The timer keeps its pace while the tick runs, so the next tick is about one interval after
+      // this one starts, not after the slow fetches below.
+      naechsterAbruf = DateTime.Now.AddMilliseconds(timer1.Interval);
       // Mails are fetched first, then the server, then the files are decrypted, so files fetched
       // in the same tick are decrypted and listed in that tick. The false argument runs both
       // fetches without display.
       Berechnungen.GetMails(false);
       VomServerHolen(false);
+      // Stored before Entschluesseln, whose LiesDateien shows the new time.
+      letzterAbruf = DateTime.Now;
       Entschluesseln();
     }
 
@@ -210,12 +248,15 @@
     private void btnMails_Click(object sender, EventArgs e)
     {
       Berechnungen.GetMails(true);
+      // A manual fetch counts as a fetch for the status line as well.
+      letzterAbruf = DateTime.Now;
       LiesDateien();
     }
 
     private void btnServer_Click(object sender, EventArgs e)
     {
       VomServerHolen(true);
+      letzterAbruf = DateTime.Now;
       LiesDateien();
     }
 
@@ -317,6 +358,15 @@
     private DevExpress.XtraEditors.SimpleButton btnZugang;
     private DevExpress.XtraEditors.SimpleButton btnProtokoll;
     private System.Windows.Forms.Timer timer1;
+    private DevExpress.XtraEditors.LabelControl lblStatus;
+
+    // State for the status line: the counts of listed XML and PDF files, the time of the last
+    // fetch (null while nothing was fetched in this session) and the time of the next automatic
+    // fetch, which is only shown while the timer is enabled.
+    private int anzXml;
+    private int anzPdf;
+    private DateTime? letzterAbruf;
+    private DateTime naechsterAbruf;
 
     protected override void Dispose(bool disposing)
     {
@@ -350,6 +400,7 @@
       this.btnZugang = new DevExpress.XtraEditors.SimpleButton();
       this.btnProtokoll = new DevExpress.XtraEditors.SimpleButton();
       this.timer1 = new System.Windows.Forms.Timer(this.components);
+      this.lblStatus = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.cmbLabor.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -551,6 +602,17 @@
       this.btnProtokoll.Text = "Protokoll";
       this.btnProtokoll.Click += new System.EventHandler(this.btnProtokoll_Click);
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblStatus.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+      this.lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.lblStatus.Location = new System.Drawing.Point(336, 16);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(636, 13);
+      this.lblStatus.TabIndex = 10;
+      // 
       // timer1
       // 
       this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -561,6 +623,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(984, 516);
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.btnProtokoll);
       this.Controls.Add(this.btnZugang);
       this.Controls.Add(this.btnOptionen);
